The configuration loader keeps the attributes of every property element and writes them back on save, but nothing in the program can read or change them. Any setting carried as an attribute, for example a baud rate on a port element, is locked to whatever sits in the file. I would like callers to be able to read a property's attribute, with an optional fallback, to set it, and to remove it, with the file rewritten the same way setProperty does it. Everything that works today should behave exactly as before.

At construction the class reads the flat XML file into two tables. propertiesHT maps each element name to its trimmed text. propertiesAttrD maps the same element name to a string array that alternates attribute name and value. processAttr fills that array, and writeAttr walks it in steps of two when update rebuilds the file. The attributes therefore survive a save, but the only public methods are getProperty, setProperty and setPropertyNoUpdate, and they touch propertiesHT alone. The attribute table is write-once from the file's point of view. A maintainer who wants to add something like a baud rate to the port element, or a unit to a timeout, can keep it in the file but cannot use it from code.

The gap is in this class's own job. It already owns the attribute data and already knows how to serialise it, so the natural fix is public accessors that mirror the existing property ones. I will add getPropertyAttribute(key, attrName) with an overload taking a default, setPropertyAttribute together with a NoUpdate twin, and removePropertyAttribute. The getters follow getProperty exactly. A missing attribute gives an empty string, and the overload with a default uses the default both when the attribute is missing and when it is empty. Callers already treat properties that way, so the two will read alike.

I also considered storing each attribute as its own pseudo-key in propertiesHT, for example "commPort.baud". That would break update, because every key becomes an element name and a dotted name would produce a bogus element. It would also disturb the round trip of files that exist today. I likewise chose not to change the alternating-array format of propertiesAttrD into a nested dictionary. writeAttr and processAttr are built around the array, and the only thing that makes lookups awkward is finding a name. A small private findAttr that returns the index of the name, or -1, covers that. The value sits at index + 1.

The setter has to respect how update works. update writes attributes only inside the loop over propertiesHT.Keys, calling writeAttr for each key. If someone set an attribute for a key that has no value in propertiesHT, the attribute would sit in memory and never reach the file, and the caller would get a misleading true. setPropertyAttributeNoUpdate therefore returns false unless the key is already a property. A caller who wants a brand-new element with an attribute sets the property first and the attribute second.

Names also need checking. update already fails when a key is not a valid XML name: the writer throws, the error is logged, and the method returns false. I do not want a bad attribute name to break every later save in the same way, because such a name would stay in propertiesAttrD and make each update throw. I validate with XmlConvert.VerifyNCName, which is in System.Xml and already imported. It rejects empty strings, spaces, leading digits and colons. I also reject "xmlns", because writing it as a plain attribute would turn it into a namespace declaration and change what the file means. Rejecting prefixed names means an existing attribute such as xml:lang that came in from the file can still be read through getPropertyAttribute, since findAttr matches the stored name exactly, but it cannot be rewritten through the setter. I accept that limit in exchange for never producing a file that fails to save.

Matching is ordinal and case-sensitive. XML attribute names are case-sensitive, so "Baud" and "baud" are different attributes. The root element is matched case-insensitively, but that is a separate lookup, and treating attributes the same way would merge two attributes that really are distinct. A null value is stored as an empty string. writeAttr then writes an empty attribute, and getPropertyAttribute returns "" rather than null, which keeps the no-null contract of the getters.

To set an attribute that is new for a key that already has others, I copy the array into one two entries longer and append the name and value, so existing attributes keep their order when written. If the key has no entry in propertiesAttrD yet, a two-element array is added. If the attribute already exists, only the value slot is overwritten. To remove an attribute, I build a List<string> from the array, drop the pair with RemoveRange(idx, 2), and delete the dictionary entry when nothing is left, so no empty entry is kept.

setPropertyAttribute copies setProperty deliberately: it changes memory first and then returns update() && isToSet. That means a rejected attribute still causes a rewrite, just as a rejected key does in setProperty. I would rather keep the two methods predictable side by side than add a special case. removePropertyAttribute returns false without touching the file when there is nothing to remove. Otherwise it rewrites and returns the result of update.

findAttr guards against a null or empty key and a null attribute name before it calls ContainsKey, because Dictionary.ContainsKey throws on a null key. The loop bound is i + 1 < attrs.Length. processAttr always adds pairs, so the bound only matters if the array were ever malformed, and in that case an odd trailing entry is ignored instead of causing an index error.

Take a concrete file: <appConfig version="2"><commPort baud="9600">COM3</commPort></appConfig>. Today getProperty("commPort") gives "COM3". The baud attribute is reachable from nowhere, and a save writes baud="9600" back unchanged. After the change, getPropertyAttribute("commPort", "baud") gives "9600", and getPropertyAttribute("commPort", "parity", "none") gives "none". setPropertyAttribute("commPort", "baud", "19200") returns true, and the rewritten element carries baud="19200". removePropertyAttribute("commPort", "baud") leaves <commPort>COM3</commPort>.

A second example shows the guards. setPropertyAttribute("commPort", "1st", "x") returns false, because VerifyNCName rejects a leading digit. setPropertyAttribute("noSuchKey", "a", "b") also returns false, because noSuchKey is not in propertiesHT. In both cases the file is still rewritten from the unchanged tables, and that save succeeds because nothing invalid entered memory.

Some comments need mending. The summary of setPropertyNoUpdate says the change reaches the file on the next setProperty call. The new attribute setters and the remove method write every key too, so it should name them. The header comment says attributes are kept and written back, and it should now say they can also be read and changed. The field comment on propertiesAttrD should say that the table is edited at runtime as well as filled from the file. Existing callers use only getProperty in both forms, so none of their results change.

Tests should pin down several points. Reading an existing attribute and a missing one. The fallback overload returning the default for an empty value. Setting a new attribute while the existing ones keep their order. Overwriting in place. Rejection of an unknown key, of "xmlns" and of invalid names. Removal that leaves the element bare. A reload of the rewritten file that gives back the same attributes.

@@ -4,7 +4,8 @@
  * into place when it is missing, then reads it once. The first element named appConfig, matched
  * case-insensitively, may supply a version attribute. Each element after it becomes a key whose
  * trimmed text is the value, and its attributes are kept as name/value pairs. Saving rebuilds the
- * file from the table, writing back the version and each key's stored attributes.
+ * file from the table, writing back the version and each key's stored attributes. Attributes of a
+ * stored property can be read, set and removed; those changes are saved the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
             return string.IsNullOrEmpty(val) ? defaultValue : val;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute stored on the element of a property, or an empty
+        /// string when the property has no such attribute. Attribute names are matched exactly.
+        /// </summary>
+        public string getPropertyAttribute(string key, string attrName)
+        {
+            int idx = this.findAttr(key, attrName);
+            return (idx < 0) ? "" : this.propertiesAttrD[key][idx + 1];
+        }
+
+        public string getPropertyAttribute(string key, string attrName, string defaultValue)
+        {
+            string attrVal = getPropertyAttribute(key, attrName);
+            // Like getProperty, the default covers both a missing and an empty attribute.
+            return string.IsNullOrEmpty(attrVal) ? defaultValue : attrVal;
+        }
+
         public bool setProperty(string key, string value)
         {
             // Rewrites the whole file on every call; false when the key is empty or the file can't be written.
@@ -58,8 +76,9 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory table. The change reaches the file on the next setProperty
-        /// call, because that call writes every key. A null or empty key is rejected with false.
+        /// Changes only the in-memory table. The change reaches the file on the next setProperty,
+        /// setPropertyAttribute or removePropertyAttribute call, because each of them writes every
+        /// key. A null or empty key is rejected with false.
         /// </summary>
         public bool setPropertyNoUpdate(string key, string value)
         {
@@ -77,6 +96,71 @@
             }
             return false;
         }       
+
+        public bool setPropertyAttribute(string key, string attrName, string value)
+        {
+            // Like setProperty, the file is rewritten even when the attribute was rejected.
+            bool isToSet = setPropertyAttributeNoUpdate(key, attrName, value);
+            return update() && isToSet;
+        }
+
+        /// <summary>
+        /// Changes only the in-memory attributes. Rejected with false when the key is not a stored
+        /// property (update writes attributes only for stored keys) or the name is not a valid XML
+        /// name without a prefix. A null value is stored as an empty string.
+        /// </summary>
+        public bool setPropertyAttributeNoUpdate(string key, string attrName, string value)
+        {
+            if (string.IsNullOrEmpty(key) || !this.propertiesHT.ContainsKey(key) || !isValidAttrName(attrName))
+            {
+                return false;
+            }
+            string attrVal = (value == null) ? "" : value;
+            int idx = this.findAttr(key, attrName);
+            if (idx >= 0)
+            {
+                this.propertiesAttrD[key][idx + 1] = attrVal;
+            }
+            else if (this.propertiesAttrD.ContainsKey(key))
+            {
+                // New attributes go after the existing ones, so their order is kept.
+                string[] old = this.propertiesAttrD[key];
+                string[] attrs = new string[old.Length + 2];
+                Array.Copy(old, attrs, old.Length);
+                attrs[old.Length] = attrName;
+                attrs[old.Length + 1] = attrVal;
+                this.propertiesAttrD[key] = attrs;
+            }
+            else
+            {
+                this.propertiesAttrD.Add(key, new string[] { attrName, attrVal });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attribute from a property and rewrites the file. Returns false without
+        /// writing when the property has no such attribute.
+        /// </summary>
+        public bool removePropertyAttribute(string key, string attrName)
+        {
+            int idx = this.findAttr(key, attrName);
+            if (idx < 0)
+            {
+                return false;
+            }
+            List<string> attrs = new List<string>(this.propertiesAttrD[key]);
+            attrs.RemoveRange(idx, 2);
+            if (attrs.Count == 0)
+            {
+                this.propertiesAttrD.Remove(key);
+            }
+            else
+            {
+                this.propertiesAttrD[key] = attrs.ToArray();
+            }
+            return update();
+        }
 
         private bool update()
         {            
@@ -134,6 +218,47 @@
                     tw.WriteString(this.propertiesAttrD[elmName][i + 1]);
                     tw.WriteEndAttribute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the attribute's name in the stored array of the property, or -1. The value
+        /// follows at the next position. Names are compared exactly, as XML names are.
+        /// </summary>
+        private int findAttr(string key, string attrName)
+        {
+            if (string.IsNullOrEmpty(key) || attrName == null || !this.propertiesAttrD.ContainsKey(key))
+            {
+                return -1;
+            }
+            string[] attrs = this.propertiesAttrD[key];
+            for (int i = 0; i + 1 < attrs.Length; i += 2)
+            {
+                if (string.Equals(attrs[i], attrName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts only names update can write as plain attributes: no prefix and not xmlns.
+        /// </summary>
+        private bool isValidAttrName(string attrName)
+        {
+            if (string.IsNullOrEmpty(attrName) || string.Equals(attrName, "xmlns", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(attrName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -272,7 +397,7 @@
         private System.Collections.Hashtable propertiesHT;
         /// <summary>
         /// Maps an element name to its attributes, stored as an alternating name, value, name,
-        /// value array.
+        /// value array. Filled from the file and changed by the attribute setters.
         /// </summary>
         private Dictionary<string, string[]> propertiesAttrD;
         private FileInfo sourceFI;
